The default vertical metrics of a CID font, 880 and -1000, are spelled out twice: once where a new writer is set up and again where it decides whether DW2 is needed. If the two ever drift apart, untouched fonts start carrying a DW2 entry, or a real one goes missing. WriteAsync is also harder to follow than it should be: it assembles the DW2 array by hand and nests the CIDToGIDMap choice one level too deep. Please state the default once and simplify these parts. The written dictionary must stay exactly the same.

The constructor fills VerticalMetrics with 880 and -1000, and WriteAsync later compares the same two slots against the same two literals to decide whether DW2 is written. These lines only work as a pair. The constructor comment even says so: the values start at the PDF default so that WriteAsync leaves DW2 out. Nothing in the code enforces that agreement, though. Someone who corrects one literal and misses the other gets no compile error, only a font dictionary with an entry nobody asked for.

The second awkward spot is how DW2 gets built. Its neighbours W and W2 both follow one shape: check whether there is anything to write, await a builder that returns a PdfArray, then add the entry. DW2 instead creates the array, marks it closed and writes both integers in the middle of WriteAsync. It does so through a local named array that is declared as null at the top of the method, well away from the only branch that assigns it. A reader has to carry that variable along for nothing.

The CIDToGIDMap choice is a smaller case of the same thing. The bytes win over the path, and the path is used only when it is not empty, but the path test sits as a lone if inside an else block. That is an else if in longer form, and flattening it makes the order of priority described in the comment above it readable straight from the branch heads.

For the default I use two private constants, DefaultVerticalOrigin and DefaultVerticalAdvance, and both the constructor and the DW2 condition refer to them. I considered a shared static array holding the pair, but VerticalMetrics is a public, writable array. If an instance were handed the shared one by mistake, a caller changing a slot would move the default for every font. Constants cannot be altered that way, and the constructor still allocates a fresh two-element array for each writer.

For the array I add a private BuildVerticalMetricsAsync that takes the document and returns the finished PdfArray, so DW2 takes the same shape as W and W2. The condition stays in WriteAsync, because that is where the other entries make their decision too. I write slots 0 and 1 explicitly and do not loop over VerticalMetrics. The field can be replaced by a longer array, and today only the first two values reach the output; a loop would quietly change that.

Two inputs show that the result holds. A fresh writer has 880 and -1000; today both comparisons against the literals are false and no DW2 is written, and with the constants the same comparisons are false again. If a caller sets the first slot to 900, the first comparison is true, and both versions write DW2 as [900 -1000], with the entry still landing between W and W2. For the map, empty bytes with the path "Identity" reach SetTextAsync with that text and false as the last argument in both versions. With non-empty bytes only the filtered stream is written, whatever the path holds.

Callers should notice nothing. The code that creates these writers sets fields such as DefaultWidth, CidToGidMapBytes, CidSystemInfo and FontDescriptor, and those keep their names and types. VerticalMetrics also remains a public int array with the same starting values. The new members are private, so the only risk is a name clash with something in FontDictionary, which is unlikely given how specific the names are, and the compiler would probably warn about it. The constructor comment needs rewording, since the numbers no longer stand beside it; the worked example above the DW2 condition is still true and can stay.

A test should pin the dictionary, not the helper. I would check that an untouched writer yields no DW2, that changing only the first value yields one, and that changing only the second does too, for example 880 and -900 giving [880 -900]. That last case guards against the condition losing one of its halves. For CIDToGIDMap, three cases are enough: bytes and path both set, path alone, and neither set, where no entry may appear.

@@ -7,6 +7,11 @@
  */
 namespace PdfSigning {
     internal class CidFontWriter : FontDictionary {
+        // The PDF default for DW2. The constructor starts from this pair and WriteAsync compares
+        // against it, so the two cannot disagree.
+        private const int DefaultVerticalOrigin = 880;
+        private const int DefaultVerticalAdvance = -1000;
+
         public CidSystemInfo CidSystemInfo;
         public CidFontWriter2 FontDescriptor;
         public int DefaultWidth;
@@ -18,16 +23,13 @@
         public byte[] CidToGidMapBytes = SecurityProviderBase.EmptyBytes;
         public CidFontWriter() : base(1){
 
-            // Starts at 880 and -1000, the PDF default for DW2, so WriteAsync leaves DW2 out
-            // unless a caller changes either value.
-            this.VerticalMetrics = new int[2];
-            this.VerticalMetrics[0] = 880;
-            this.VerticalMetrics[1] = -1000;
+            // Starts at the PDF default for DW2, so WriteAsync leaves DW2 out unless a caller
+            // changes either value.
+            this.VerticalMetrics = new int[] { DefaultVerticalOrigin, DefaultVerticalAdvance };
         }
 
 
         public override async System.Threading.Tasks.Task<ConfigNode> WriteAsync(PdfDocument2 document) {
-            PdfArray array = null;
             ConfigNode node = await base.WriteAsync(document);
             if (this.CidSystemInfo != null) {
                 await PdfUtil.WriteNamedRefAsync(node, document, this.CidSystemInfo.Position, this.CidSystemInfo.BitCount, "CIDSystemInfo");
@@ -46,12 +48,9 @@
             }
             // Example: 880 and -1000 write nothing, while 900 and -1000 write DW2 as the array
             // [900 -1000].
-            if (this.VerticalMetrics[0] != 880 || this.VerticalMetrics[1] != -1000) {
-                array = PdfArray.Create(document.Document);
-                await array.SetClosedAsync(true);
-                await PdfUtil.WriteIntegerObjectAsync(array, this.VerticalMetrics[0]);
-                await PdfUtil.WriteIntegerObjectAsync(array, this.VerticalMetrics[1]);
-                await node.AddEntryAsync("DW2", array);
+            if (this.VerticalMetrics[0] != DefaultVerticalOrigin || this.VerticalMetrics[1] != DefaultVerticalAdvance) {
+                PdfArray metrics = await this.BuildVerticalMetricsAsync(document);
+                await node.AddEntryAsync("DW2", metrics);
             }
             if (this.GlyphRecords.GetCount() > 0) {
                 PdfArray glyphs = await this.GlyphRecords.WriteGlyphsAsync(document);
@@ -62,12 +61,19 @@
             // CIDToGIDMap entry is written.
             if (this.CidToGidMapBytes.Length > 0) {
                 await PdfUtil.WriteFilteredStreamAsync(node, document, this.CidToGidMapBytes, "CIDToGIDMap");
-            } else {
-                if (this.CidToGidMapPath.Length > 0) {
-                    await node.SetTextAsync("CIDToGIDMap", this.CidToGidMapPath, false);
-                }
+            } else if (this.CidToGidMapPath.Length > 0) {
+                await node.SetTextAsync("CIDToGIDMap", this.CidToGidMapPath, false);
             }
             return node;
         }
+
+        // Builds the DW2 array from the first two vertical metrics, in that order.
+        private async System.Threading.Tasks.Task<PdfArray> BuildVerticalMetricsAsync(PdfDocument2 document) {
+            PdfArray array = PdfArray.Create(document.Document);
+            await array.SetClosedAsync(true);
+            await PdfUtil.WriteIntegerObjectAsync(array, this.VerticalMetrics[0]);
+            await PdfUtil.WriteIntegerObjectAsync(array, this.VerticalMetrics[1]);
+            return array;
+        }
     }
 }
